The background options dialog lets a user change the kind of background, the colour and the image path, but offers no way back to the values it opened with. Someone who has tried a few settings must remember and re-enter the old ones, or cancel and open the dialog again. The dialog's view model should offer a reset action for the view to bind, restoring all three values and leaving the dialog open. It should also tell the view whether the current values differ from the opening ones. OK and Cancel must keep working as they do now.

The view model loads the caller's option once, in SetOptions, straight into SelectedOption, SelectedColor and ImagePath. From then on those properties are what the user edits, and each setter simply overwrites its backing field. Nothing records what the fields held when the dialog was filled, so there is nothing to go back to and nothing to compare against. The only commands are OK and Cancel.

Cancel does protect the caller, since it leaves BackgroundOption as it was, but it is a heavy way to undo an experiment. A background is the sort of thing people try out: a colour, another colour, then a picture. The kind, the colour and the path are three separate values, so undoing by hand means remembering all three. A reset that stays inside the dialog fits that use much better.

The shortest solution would be a command that calls SetOptions again, because BackgroundOption still refers to the caller's object while the dialog is open. I prefer to keep my own copy of the three loaded values. BackgroundOption is a public settable property holding an object whose members can be assigned, so it is a weak record of what the dialog showed at the start. A private copy also gives the comparison something firm to read, with the white fallback already applied.

That fallback matters. SetOptions turns a null colour into "#FFFFFF" before showing it. If I compared SelectedColor with the raw Color, a background without a colour would count as changed the moment it was loaded. So I store the colour after the fallback: the initial value is "#FFFFFF", SelectedColor is "#FFFFFF", and HasChanges is false until the user does something. The image path has no fallback, so a null path is stored as null and shown as null, as it is today.

Take an option with colour "#336699" and a null image path. The user picks "#FF0000" and sets the path to "C:\img\a.png". Under the present lines, the fields now hold the new values and "#336699" survives only in the caller's object, which no command reads back. Under the new lines, HasChanges becomes true with the first of those assignments, and ResetCommand puts SelectedColor back to "#336699" and ImagePath back to null, after which HasChanges is false. The selected kind goes back through the same method.

I make HasChanges a computed property rather than a stored flag. A flag would have to be cleared at the right moments, and it would stay true when a user changes a colour and then types the old one back. Comparing the three values gives the right answer in that case without extra work. The cost is that each setter has to announce HasChanges as well as its own property, which is one more line in each of the three.

Those setters return early when the value is unchanged, and that leaves one gap. Suppose SetOptions runs a second time with an option that equals what the user has already entered. The remembered values move, HasChanges goes from true to false, yet no setter raises anything. For that reason the shared method that shows the initial values ends by raising HasChanges itself. This is sometimes a redundant notification, which a binding tolerates easily, and a stale button state would be worse.

Restoring goes through the properties and not the fields, so every control bound to them is told about its own value. While the three assignments run, HasChanges can still be true between them, because one value may be restored before the others. The last notification comes after all three, so the view settles on the final answer. The initial values are stored before the first property is assigned, which means the final comparison always uses the new ones.

Comparison is plain string equality, the same test the setters use. Two consequences are worth accepting knowingly. A colour that differs only in letter case counts as a change, and so does an image path that went from null to an empty string after typing and deleting. Both are real differences in what OK would hand back, so reporting them is honest, and resetting them is harmless.

Existing behaviour should hold. SetOptions still reads BackgroundOption first and so still throws NullReferenceException when it is null, and it does so before any remembered value is touched. The properties end up with the same values in the same order as before. The reset does not touch DialogResults or BackgroundOption and does not close the dialog. The layout editor assigns BackgroundOption, calls SetOptions and later reads DialogResults and the chosen values, and none of that needs to change. If the reset ran before SetOptions, the remembered fields and the bound ones would all be at their defaults, so it would do nothing unless a property had been assigned in between.

I build the command with the single-argument RelayCommand constructor that OK and Cancel already use. RelayCommand probably has some way to supply a can-execute test, but I would have to check that, and a bindable HasChanges does the job anyway: a button can bind IsEnabled to it. The dialog's markup still needs a button bound to ResetCommand before users benefit, and that is a separate step in the view. Until then the dialog behaves as it does now.

A test should load an option, alter each of the three properties in turn, and check that HasChanges becomes true and that executing ResetCommand restores the value and makes it false. It should pin the null colour case, where HasChanges is false straight after loading and a reset gives "#FFFFFF". It should also cover typing the old value back by hand, and a second SetOptions whose values match the edited ones, checking that HasChanges is announced. Finally, DialogResults and the BackgroundOption reference should be the same before and after a reset. The constructor takes the real dialog, so such tests probably need an STA thread.

@@ -2,8 +2,10 @@
  * Edits a form background in a dialog. The caller sets BackgroundOption and calls SetOptions,
  * which copies it into the bound properties. OK builds a new BackgroundOption from those
  * properties, sets DialogResults to true and closes the dialog. Cancel sets DialogResults to false
- * and closes, leaving BackgroundOption as it was. The caller reads DialogResults and
- * BackgroundOption once the dialog has closed.
+ * and closes, leaving BackgroundOption as it was. Reset puts the bound properties back to the
+ * values that SetOptions loaded and keeps the dialog open; HasChanges tells whether they differ
+ * from those values. The caller reads DialogResults and BackgroundOption once the dialog has
+ * closed.
  */
 using System.Windows.Input;
 using Dalladex.Database.FormEditor.Enums;
@@ -26,6 +28,12 @@
         private string _selectedColor;
         private string _imagePath;
 
+        // The values that SetOptions loaded last. They are kept apart from BackgroundOption, so a
+        // reset does not depend on what happens to that object while the dialog is open.
+        private BackgroundOptions _initialOption;
+        private string _initialColor;
+        private string _initialImagePath;
+
         public BackgroundOption BackgroundOption { get; set; }
 
         public bool DialogResults { get; set; }
@@ -39,6 +47,7 @@
                 if (_selectedOption == value) return;
                 _selectedOption = value;
                 OnPropertyChanged(() => SelectedOption);
+                OnPropertyChanged(() => HasChanges);
             }
         }
 
@@ -50,6 +59,7 @@
                 if (_selectedColor == value) return;
                 _selectedColor = value;
                 OnPropertyChanged(() => SelectedColor);
+                OnPropertyChanged(() => HasChanges);
             }
         }
 
@@ -61,6 +71,21 @@
                 if (_imagePath == value) return;
                 _imagePath = value;
                 OnPropertyChanged(() => ImagePath);
+                OnPropertyChanged(() => HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the bound values differs from what SetOptions loaded.
+        /// A reset button can bind its IsEnabled to this.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _selectedOption != _initialOption
+                    || _selectedColor != _initialColor
+                    || _imagePath != _initialImagePath;
             }
         }
 
@@ -68,11 +93,17 @@
 
         public ICommand CancelCommand { get; set; }
 
+        /// <summary>
+        /// Brings back the values that SetOptions loaded, without closing the dialog.
+        /// </summary>
+        public ICommand ResetCommand { get; set; }
+
         public BackgroundOptionsViewModel(BackgroundOptionsDialog backgroundOptionsDialog)
         {
             _backgroundOptionsDialog = backgroundOptionsDialog;
             OkCommand = new RelayCommand(OkCommandExecute);
             CancelCommand = new RelayCommand(CancelCommandExecute);
+            ResetCommand = new RelayCommand(ResetCommandExecute);
         }
 
         /// <summary>
@@ -82,10 +113,30 @@
         {
             // BackgroundOption must be set before this call; if it is null, this line throws
             // NullReferenceException.
-            SelectedOption = BackgroundOption.BackgroundOptions;
+            _initialOption = BackgroundOption.BackgroundOptions;
             // A missing colour is shown as white, while a null image path stays null.
-            SelectedColor = BackgroundOption.Color ?? "#FFFFFF";
-            ImagePath = BackgroundOption.ImagePath;
+            _initialColor = BackgroundOption.Color ?? "#FFFFFF";
+            _initialImagePath = BackgroundOption.ImagePath;
+            ShowInitialValues();
+        }
+
+        /// <summary>
+        /// Copies the remembered values into the bound properties.
+        /// </summary>
+        private void ShowInitialValues()
+        {
+            SelectedOption = _initialOption;
+            SelectedColor = _initialColor;
+            ImagePath = _initialImagePath;
+            // The setters stay silent for equal values, but HasChanges may still have changed
+            // because the remembered values did.
+            OnPropertyChanged(() => HasChanges);
+        }
+
+        private void ResetCommandExecute(object obj)
+        {
+            // DialogResults and BackgroundOption are left alone; only OK and Cancel decide those.
+            ShowInitialValues();
         }
 
         private void OkCommandExecute(object obj)
